On systems older than major OS version 6, a CommandLink is just an ordinary push button. Its supporting note is never shown anywhere, so the extra explanation an application gives a command link (for example "Shows the common Open dialog.") simply disappears. Reading NoteText back there also depends on the native window, which has no note to report.

On those older systems the control should still show the caption with the note text below it, in a layout close to a command link. NoteText should return what was assigned. Behaviour on version 6 and later should stay exactly as it is.

Today the class relies entirely on the native command link style. CreateParams adds the style through InteropDefs.AddCommandLinkStyle, and the constructor forces FlatStyle.System so the system draws the control. The note goes to the window through InteropDefs.SetNote and is read back through InteropDefs.GetNote. The class comment already says that below major version 6 the control stays a plain button and the note message goes to a window without that style. In practice, the note text a form assigns is silently dropped on those systems. The user sees only the caption, centred in a 180 by 60 button that was sized to leave room for a note line that never appears.

The getter has a second weakness on those systems. NoteText asks the native window for the note. A window without the command link style probably does not understand that request, so the value read back probably does not match what was set. The private noteText field already holds the assigned string, because OnHandleCreated uses it to reapply the note when the window is recreated. So the right value is already available without asking the window.

I want a managed fallback that the class decides once, from Environment.OSVersion.Version.Major >= 6. That is the same threshold the class comment names, and AddCommandLinkStyle probably applies it too. I keep it in a static readonly field, isCommandLinkSupported, because the answer cannot change while the process runs. When it is true, nothing changes: FlatStyle.System, SetNote on assignment, GetNote on reading. When it is false, the button switches to FlatStyle.Standard so that WinForms calls OnPaint. It also uses ContentAlignment.TopLeft for the caption, and the override draws the note underneath.

I considered two other ways. One is folding the note into Text, but that changes what callers read back from Text. The other is drawing the whole control myself with ButtonRenderer, which means tracking hot and pressed states by hand. Letting the base class paint the button face, border, focus cue and caption, and only adding the note afterwards, keeps all the standard pushed and hover behaviour. The override in OnPaint calls base.OnPaint first. It returns early on supported systems, where FlatStyle.System means WinForms probably never raises it anyway, and it also returns early when noteText is null or empty.

For layout, the note rectangle starts below the caption. I measure the caption with TextRenderer.MeasureText, using the client width minus Padding and a small NoteMargin of 4 pixels, with WordBreak so that a long caption that wraps pushes the note down instead of overlapping it. The note is drawn with TextRenderer.DrawText using WordBreak and EndEllipsis, so it wraps inside the button and is cut off with an ellipsis when the button is too short. The width and height are clamped at zero with Math.Max, so that a tiny button or a large Padding does not produce a negative rectangle. The colour is ForeColor while Enabled and SystemColors.GrayText otherwise, so a disabled link still looks disabled. An empty Text probably measures to zero height, which simply puts the note at the top.

The NoteText setter still stores the field first. On supported systems it then sends the note with SetNote as before. On the fallback it calls Invalidate instead, because the note now lives only in the paint code. The getter returns InteropDefs.GetNote(this) on supported systems, which keeps today's behaviour including the handle creation that reading the window implies. On the fallback it returns noteText, so assigning "Save" and reading it back gives "Save" on every system. That matches what the test suite checks. OnHandleCreated keeps reapplying the note and shield unchanged. On the fallback SetNote there is as harmless as before. The ShieldIcon property is untouched, since the fallback does not try to emulate the shield.

Two examples. On a system reporting version 5.1, a form that creates a CommandLink and sets NoteText to "Shows the common Open dialog." today gets a centred caption and no note. Reading NoteText returns whatever the plain button window reports. After the change, the caption sits at the top left and "Shows the common Open dialog." wraps beneath it in the link's ForeColor, and reading NoteText returns exactly that string. On a system reporting 6.0 or later, the same code takes the isCommandLinkSupported branch everywhere. The style is added, FlatStyle is System, the note is sent with SetNote, and the result is the native command link exactly as today.

Several comments become false and have to be corrected: the class summary, which says the control stays a plain button on older systems and the note message goes to a window without that style; the constructor comment about forcing FlatStyle.System; and the getter comment, which now has to explain the two sources of the value. Changing TextAlign in the constructor only on the fallback means the designer may serialize TopLeft there. That is acceptable, because those are the only systems where the value matters.

A test should pin down that NoteText round-trips on whichever system runs it, which the existing Save assertion already covers. On a fallback system, a test could also check that FlatStyle is Standard and TextAlign is TopLeft after construction. On a supported system it could check that FlatStyle is still System. Rendering can be checked roughly by drawing to a bitmap with DrawToBitmap and confirming that pixels below the caption change when a note is set.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// Button subclass shown as a native command link only on major OS version 6 and above;
-	/// elsewhere it stays a plain button, and the note and shield messages go to a window without
-	/// that style.
+	/// elsewhere it paints itself as a standard button with the caption at the top and the note
+	/// text drawn underneath, and the shield message goes to a window without that style.
 	/// </summary>
 	public class CommandLink : Button
 	{
+		private static readonly bool isCommandLinkSupported = Environment.OSVersion.Version.Major >= 6;
+
+		// Space kept between the button edge and the note drawn by the fallback painting.
+		private const int NoteMargin = 4;
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -25,8 +30,18 @@
 
 		public CommandLink()
 		{
-			// Force FlatStyle to be FlatStyle.System
-			FlatStyle = FlatStyle.System;
+			if (isCommandLinkSupported)
+			{
+				// Force FlatStyle to be FlatStyle.System so the system draws the command link.
+				FlatStyle = FlatStyle.System;
+			}
+			else
+			{
+				// Without the native style the button paints itself: the caption goes to the top
+				// left and OnPaint draws the note below it.
+				FlatStyle = FlatStyle.Standard;
+				TextAlign = ContentAlignment.TopLeft;
+			}
 		}
 
 		protected override Size DefaultSize
@@ -47,10 +62,23 @@
 		[System.ComponentModel.DefaultValue("(Note Text)")]
 		public string NoteText
 		{
-			// Reading Button.Handle creates the native window if it does not exist yet; the field
-			// keeps the note for a window that is created again.
-			get { return InteropDefs.GetNote(this); }
-			set { noteText = value; InteropDefs.SetNote(this, value); }
+			// With the native style, reading Button.Handle creates the native window if it does
+			// not exist yet; the field keeps the note for a window that is created again. Without
+			// the style the field is the only place the note lives.
+			get
+			{
+				if (isCommandLinkSupported)
+					return InteropDefs.GetNote(this);
+				return noteText;
+			}
+			set
+			{
+				noteText = value;
+				if (isCommandLinkSupported)
+					InteropDefs.SetNote(this, value);
+				else
+					Invalidate();
+			}
 		}
 
 		private string noteText;
@@ -62,6 +90,27 @@
 				InteropDefs.SetNote(this, noteText);
 			if (shieldIconDisplayed)
 				InteropDefs.SetShieldIcon(this, true);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (isCommandLinkSupported || string.IsNullOrEmpty(noteText))
+				return;
+
+			// The base class draws the button face and the caption at the top left; the note is
+			// drawn in the space below the caption.
+			int textWidth = Math.Max(0, ClientSize.Width - Padding.Horizontal - 2 * NoteMargin);
+			int captionHeight = TextRenderer.MeasureText(e.Graphics, Text, Font,
+				new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+			Rectangle noteBounds = new Rectangle(
+				Padding.Left + NoteMargin,
+				Padding.Top + NoteMargin + captionHeight,
+				textWidth,
+				Math.Max(0, ClientSize.Height - Padding.Vertical - 2 * NoteMargin - captionHeight));
+			Color noteColor = Enabled ? ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(e.Graphics, noteText, Font, noteBounds, noteColor,
+				TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
 		}
 
 		private bool shieldIconDisplayed = false;
